The dashboard's busy indicator and loan loading go wrong when work overlaps. The indicator is only switched off by an appearance that finds the loans already loaded, so an expired password or a failed fetch leaves it on. When two refreshes overlap, the first to finish switches it off while the other is still running. Reappearing during the first load also starts a second one.

The indicator should stay on exactly as long as the page's own work runs, failures included. The first load should never run twice at once. A refresh request during a refresh should lead to one further refresh afterwards.

OnAppearing sets viewModel.IsBusy to true before it fetches notifications, and the only place in that method that sets it back is the else branch taken when Utils.IsLoansLoaded is already true. The comment at the top of the method says as much. Every other way through the method relies on something else to switch the indicator off.

The loan load itself probably does switch it off inside the view model, because otherwise the first successful load would leave the dashboard busy for good. The expired-password path is different: no loans are loaded there, so nothing in the page ends the busy state. The same goes for a failure. If GetNotificationsModel throws, execution leaves the method with IsBusy still true.

The refresh handler has a related weakness. OnGetLoadLoans sets IsBusy to true, awaits GetLoansOnRefresh and sets it to false, with no regard for anything else in progress. It is an async void handler, so a second "GetLoadLoans" message can arrive while the first refresh is awaiting. Both then run, and whichever finishes first turns the indicator off for both.

Take two messages, where the second arrives halfway through the first refresh. Today IsBusy goes true, true again, then false when the first refresh ends, and the second one carries on with no sign of it on screen. With the new handler the second message only records that another refresh is wanted. The first refresh completes, one more runs, and IsBusy becomes false after that one.

A single boolean cannot express that several operations are running, so I count them. BeginBusy raises runningOperations and sets IsBusy to true; EndBusy lowers the count and sets IsBusy to whether anything is left. I assign the value at the end instead of only clearing it at zero, because the view model may change IsBusy during its own calls. If one operation ends with another still running, the assignment puts the indicator back on.

The first load needs its own guard. Utils.IsLoansLoaded only becomes true after the load has finished, so an appearance that happens in the meantime finds it false and starts the user check and the load again. Setting the shared flag before the load would close that window, but a load that then failed would count as done and no later appearance would retry it. A separate isLoadingLoans field on the page marks the work in progress and leaves the meaning of the shared flag alone.

That field is reset in a finally block, so a failed check or load can be tried again at the next appearance. It also covers the user info check, not just the load, which means two overlapping appearances cannot both ask for a password change. While the password stays expired, each later appearance still asks again, since the shared flag remains false and the field has been cleared.

Consider an appearance with the loans not yet loaded, followed by a second one while the first is loading. At present both enter the branch and there are two loads. In the new version the count goes to 2, the second appearance returns at the guard, and its EndBusy takes the count to 1 with IsBusy still true. The first appearance finishes its load and takes the count to 0, and only then does the indicator go off.

For the failure case I want one try/finally around the whole appearance. I move the body into PrepareDashboardAsync and let OnAppearing await it between BeginBusy and EndBusy, which keeps the long middle part readable at its present depth. It needs System.Threading.Tasks for the Task return type. I do not catch anything: an exception still leaves the async void method as it does now, only with the indicator already settled.

The "UserInfo" message needs some care. When the loans are already loaded, it is sent today after the indicator is cleared. If it stayed inside the prepared part, it would go out before EndBusy and that order would flip. So the send becomes SendCustomerInfo, called after the finally block, and it is still skipped when the preparation throws. ProfilePage takes this message with DashboardTabbedPage as its sender type, so the sender and the payload remain as they are.

For overlapping refreshes I considered simply dropping a request that arrives while one is running. That would be wrong if whatever triggered it has just changed the loans, because the running refresh may already have read the older data. Remembering the request in refreshRequested and looping handles that, and several requests during one refresh collapse into a single further run. If a refresh throws, the loop ends, and the next message starts a new one. I leave a refresh that overlaps the first load alone apart from the indicator; whether the view model copes with that combination is a separate matter.

These fields belong to one page instance. Login builds a new DashboardTabbedPage, so a new session starts with a count of zero and no load marked as running. All of this assumes the handlers run on the UI thread, as appearance events do and as messages probably do here, so a plain int and plain booleans are enough. It still has to be checked that the view model starts no background work after the loan load returns that expects IsBusy to stay on.

Tests should hold the view model's calls open and release them in a chosen order. They should pin down that IsBusy ends false after an expired password and after a throwing notification fetch, and that two overlapping appearances produce one load. Two messages during one refresh should give exactly two refreshes in total, with IsBusy true until the second ends. One more case should confirm that "UserInfo" is still sent after the indicator goes off when the loans are already loaded.

@@ -3,9 +3,11 @@
  * its item template. Every appearance then fetches notifications, re-registers the connectivity
  * and messaging handlers, and loads the user's loans once, gated by the shared Utils.IsLoansLoaded
  * flag. A "GetLoadLoans" message refreshes the loans through the view model, and
- * "ApplicationRestart" signs the user out after a timeout alert.
+ * "ApplicationRestart" signs the user out after a timeout alert. The busy indicator stays on until
+ * the last of any overlapping appearances and refreshes is done.
  */
 using System;
+using System.Threading.Tasks;
 using GARVIRIO.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,14 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class DashboardTabbedPage : TabbedPage
     {
+        // Appearances and refreshes still running; the busy indicator is on while there are any.
+        private int runningOperations;
+        // True while an appearance checks the user and loads the loans for the first time.
+        private bool isLoadingLoans;
+        private bool isRefreshingLoans;
+        // Set by each "GetLoadLoans" message and cleared when a refresh starts for it.
+        private bool refreshRequested;
+
 		public DashboardTabbedPage ()
 		{
 			InitializeComponent ();
@@ -45,10 +55,22 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Busy is set before the notification fetch; in this method only the already-loaded
-            // branch clears it.
-            viewModel.IsBusy = true;
+            // Busy covers the whole preparation, whichever way it ends.
+            BeginBusy();
+            try
+            {
+                await PrepareDashboardAsync();
+            }
+            finally
+            {
+                EndBusy();
+            }
 
+            SendCustomerInfo();
+        }
+
+        private async Task PrepareDashboardAsync()
+        {
             await viewModel.GetNotificationsModel();
             if(Utils.NotifModel != null)
             {
@@ -75,7 +97,12 @@
 
             // Only the loan load sets the flag, so while the password stays expired each appearance
             // asks for the change again; later appearances skip both until something clears it.
-            if (!Utils.IsLoansLoaded)
+            // An appearance that comes while another is still checking or loading leaves it to that one.
+            if (Utils.IsLoansLoaded || isLoadingLoans)
+                return;
+
+            isLoadingLoans = true;
+            try
             {
                 var auth = await App.ServiceManager.GetUserInfoAsync();
 
@@ -88,11 +115,15 @@
                     Utils.IsLoansLoaded = true;
                 }
             }
-            else
+            finally
             {
-                viewModel.IsBusy = false;
+                // Cleared after a failure too, so the next appearance can try again.
+                isLoadingLoans = false;
             }
+        }
 
+        private void SendCustomerInfo()
+        {
             // The "UserInfo" message is sent only once customer info exists.
             if (viewModel.CustomerInfo != null)
 			    MessagingCenter.Send<DashboardTabbedPage, Customer>(this, "UserInfo", viewModel.CustomerInfo);
@@ -120,10 +151,41 @@
 
         private async void OnGetLoadLoans(object sender)
         {
+            // A request made during a refresh may concern newer data, so it is remembered and
+            // served by one more refresh instead of running alongside.
+            refreshRequested = true;
+            if (isRefreshingLoans)
+                return;
+
+            isRefreshingLoans = true;
             // The busy indicator stays on for the whole refresh.
+            BeginBusy();
+            try
+            {
+                while (refreshRequested)
+                {
+                    refreshRequested = false;
+                    await viewModel.GetLoansOnRefresh();
+                }
+            }
+            finally
+            {
+                isRefreshingLoans = false;
+                EndBusy();
+            }
+        }
+
+        private void BeginBusy()
+        {
+            runningOperations++;
             viewModel.IsBusy = true;
-            await viewModel.GetLoansOnRefresh();
-            viewModel.IsBusy = false;
+        }
+
+        private void EndBusy()
+        {
+            runningOperations--;
+            // Always assigned, as the view model may have switched the indicator in the meantime.
+            viewModel.IsBusy = runningOperations > 0;
         }
     }
 }
